The shooting tests don't prove what they claim. The test that says an enemy never shoots in the tutorial or while frozen watches for 15 seconds, but the test that expects a normal enemy to shoot allows it up to 30. So an enemy that fires late in the tutorial would still pass. The frame-stepping helper also adds up time in floats, so how many frames a wait covers is not fixed. And when a wait for a condition runs out, it returns silently, so a missing shot shows up later as an unrelated assertion failure.

The timed waits should step an exact, known number of frames, and a wait that runs out should be reported. The negative shooting cases should watch for at least as long as the positive case allows. Each should confirm there was a nocked arrow to begin with and that it is still held at the end. The helper's frame counting should get its own test.

Every timing claim in these tests goes through `Run`. Today it is a `for` loop over a float `t` that starts at 0 and adds `0.02f` after each `Engine.Frame(0.02f)`. The loop stops once `t < seconds` fails or `until` returns true. `0.02f` is not exact in binary, and every addition rounds again. So the number of frames behind a call like `Run(1.1f)` depends on where those roundings land. Near the end of a wait, `t` can fall just under or just over `seconds`, which decides whether one more frame runs. Over the 1500 steps of `Run(30)` the error has even more room to grow. A test that checks something exactly 1.1 seconds after a death or a shot is really checking "55 frames, or maybe 56".

The second weakness is that `Run` returns nothing. `EnemyShootsAtThePlayerThenNocksANewArrow` waits up to 30 seconds for `enemy.bow.curArrow == null`. If the enemy never shoots, the loop just ends, and the failure appears as a wrong `stateStickMan` or a non-null arrow parent. That misreports the actual problem, which is that no shot happened.

The third weakness is a real hole in coverage. `EnemyNeverShootsInTheTutorialOrFrozen` watches each enemy with `Run(15)`. The positive test allows an ordinary enemy up to 30 seconds before its first shot. If the tutorial or freeze guard were wrong and the enemy fired at, say, 20 seconds, the positive test would still pass and so would the negative one, because it stopped watching at 15. A check that something never happens must cover at least the window in which it would normally happen. Both tests need to share that window as a named value, so they cannot drift apart again.

Here is how I will fix `Run`. I will turn the duration into a whole number of frames once, with `Mathf.RoundToInt(seconds / Step)`. Then I count that integer down, calling `Engine.Frame(Step)` each time, and check `until` before each frame, as the old loop did. After the last frame I check `until` one final time and return the result. A caller without a condition gets `false` and ignores it, so every plain `Run(1)`, `Run(1.1f)`, `Run(1.5f)` and `Run(3)` call stays as written. Only the two shooting tests read the result.

I considered keeping the float loop and adding a small epsilon to the comparison. That only moves the boundary; it doesn't make it certain. An integer count of frames is what the tests mean anyway, since the engine only advances in whole frames. I also considered having `Run` throw when `until` never comes true. But the negative shooting test wants the exact opposite, a condition that must never come true, so a returned bool is the one shape that serves both. `Assert.True(..., message)` and `Assert.False(..., message)` then name the failure where it happens.

With the new code, `Run(1.1f)` computes 1.1f / 0.02f, which is 55 up to the last bit of float rounding. It rounds to exactly 55 frames. `Run(30)` rounds to exactly 1500. `Run(0, () => true)` steps no frames and returns true. `Run(0.1f, () => false)` steps 5 frames and returns false. Under the old lines, the first two counts depend on float accumulation, and the last two return nothing the caller can check.

The step itself appears as a bare `0.02f` in `Load`, in `Run` and in the direct `Engine.Frame` calls of the crown and info-panel tests. I am introducing a `Step` constant and using it in all of those places. That way the frame count computed in `Run` and the frames advanced elsewhere can never disagree. The numbers those tests assert stay the same, because the value is the same `0.02f`. Next to it goes `ShotWindow` at 30 seconds, the budget the positive shooting test already uses.

In the positive shooting test, I assert that the enemy starts with a nocked arrow. Then I wrap the wait for release in `Assert.True` with a message saying the arrow was never loosed. The rest stays: the `Shooting` state, the null parent, and the leftward velocity. After the 1.1 second reload wait, the test still checks for a non-null `curArrow` and the `Idle` state. I add `Assert.NotSame(arrow, enemy.bow.curArrow)` so the test proves a new arrow was nocked, not that the old one somehow came back.

In the negative test, both the tutorial enemy from `Load(12, 0)` and the frozen enemy now first assert that `arrow` is not null. Without that check, `Assert.Same(null, null)` would pass even if no arrow was ever nocked. Each enemy is then watched for the full `ShotWindow` with the condition `enemy.bow.curArrow != arrow`. That condition fires if the arrow is released, which nulls `curArrow` as the positive test shows, and also if a replacement is nocked. I assert that it stays false. The existing `Assert.Same` stays. I add `Assert.NotNull(arrow.transform.parent)`, the mirror image of the positive test's `Assert.Null` after release, so the arrow is shown to still be held.

The lambda in that test captures `enemy` and `arrow`, and both are reassigned between the two halves. C# closures capture the variables themselves, and the second `Run` builds its own lambda after the reassignment, so each watch reads the current enemy and arrow. The doubled watch time makes this test slower, but it is the only way the test covers the window it claims to cover.

I am leaving the other timed waits as fixed durations, for example the 1.1 seconds before `Scene.Enemies()[1]` in the death and boss tests. Those tests are checking timing, and turning them into until-waits would change what they assert. Those waits now cover exactly 50, 55, 75 and 150 frames instead of roughly that many.

`Run` itself needs a test, or its rounding and return value are only assumed. I am adding a small `MonoBehaviour` that counts its `Update` calls. The info-panel test already relies on a bare `GameObject` with a component being stepped by `Engine.Frame` without any scene loaded, so such a counter probably advances once per frame in the same way. The new test does the following:
- `Run(1.1f)` returns false and leaves the count at 55.
- `Run(ShotWindow)` brings it to 1555.
- `Run(1, () => counter.frames >= 1560)` returns true and stops at exactly 1560.
- `Run(0.1f, () => false)` returns false at 1565.
- `Run(0, () => true)` returns true without stepping.

Together these check the whole-frame rounding, the early stop before the next frame, the reported timeout and the zero-length case.

The `Step` and `ShotWindow` constants, the counter class and the helper that rounds seconds to frames are all private to the test class. No other file depends on them. `Run` keeps its name and parameters, and only its return type changes from `void` to `bool`, which every existing call that ignores the result still compiles against. No assertion is dropped or weakened. Every test either keeps its checks or gains stricter ones.

@@ -4,18 +4,37 @@
 
 public class GameTests
 {
+    // One simulated frame, and the longest an unhindered enemy may take to loose its arrow.
+    const float Step = 0.02f;
+    const float ShotWindow = 30;
+
     static EnemyController Load(int level = 12, int isPlayTutorial = 1)
     {
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("IsPlayTutorial", isPlayTutorial);
         Scene.Load();
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         return Scene.Enemies()[0];
     }
 
-    static void Run(float seconds, Func<bool> until = null)
-    {
-        for (float t = 0; t < seconds && until?.Invoke() != true; t += 0.02f) Engine.Frame(0.02f);
+    static int Frames(float seconds) => Mathf.RoundToInt(seconds / Step);
+
+    // Steps whole frames for the given time, stopping early once until holds,
+    // and reports whether until held by the end.
+    static bool Run(float seconds, Func<bool> until = null)
+    {
+        for (int frame = Frames(seconds); frame > 0; frame--)
+        {
+            if (until?.Invoke() == true) return true;
+            Engine.Frame(Step);
+        }
+        return until?.Invoke() == true;
+    }
+
+    class FrameCounter : MonoBehaviour
+    {
+        public int frames;
+        void Update() => frames++;
     }
 
     static ParticleSystem Effect() => new GameObject("Effect").AddComponent<ParticleSystem>();
@@ -44,12 +63,14 @@
     {
         EnemyController enemy = Load();
         GameObject arrow = enemy.bow.curArrow;
-        Run(30, () => enemy.bow.curArrow == null);
+        Assert.NotNull(arrow);
+        Assert.True(Run(ShotWindow, () => enemy.bow.curArrow == null), "the enemy never loosed its arrow");
         Assert.Equal(StateStickMan.Shooting, enemy.stickManAnimation.stateStickMan);
         Assert.Null(arrow.transform.parent);
         Assert.True(arrow.GetComponent<Rigidbody2D>().velocity.x < 0);
         Run(1.1f);
         Assert.NotNull(enemy.bow.curArrow);
+        Assert.NotSame(arrow, enemy.bow.curArrow);
         Assert.Equal(StateStickMan.Idle, enemy.stickManAnimation.stateStickMan);
     }
 
@@ -58,13 +79,17 @@
     {
         EnemyController enemy = Load(12, 0);
         GameObject arrow = enemy.bow.curArrow;
-        Run(15);
+        Assert.NotNull(arrow);
+        Assert.False(Run(ShotWindow, () => enemy.bow.curArrow != arrow), "the enemy shot during the tutorial");
         Assert.Same(arrow, enemy.bow.curArrow);
+        Assert.NotNull(arrow.transform.parent);
         enemy = Load();
         enemy.isFreeze = true;
         arrow = enemy.bow.curArrow;
-        Run(15);
+        Assert.NotNull(arrow);
+        Assert.False(Run(ShotWindow, () => enemy.bow.curArrow != arrow), "the frozen enemy shot");
         Assert.Same(arrow, enemy.bow.curArrow);
+        Assert.NotNull(arrow.transform.parent);
     }
 
     [Fact]
@@ -179,7 +204,7 @@
         crown.target = player;
         crown.transform.rotation = Quaternion.Euler(0, 0, 45);
         player.rotation = Quaternion.Euler(0, 0, 90);
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         Assert.Equal(-6.48f, crown.transform.position.x, 3);
         Assert.Equal(-0.5f, crown.transform.position.y, 3);
         Assert.Equal(0, crown.transform.eulerAngles.z);
@@ -191,7 +216,7 @@
         var info = new GameObject("Info").AddComponent<InfoCharStoreUI>();
         info.parent = new GameObject("Character").transform;
         info.parent.position = new Vector3(2, 3, 0);
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         Assert.Equal(3, info.transform.position.y);
     }
 
@@ -218,4 +243,20 @@
         while (check.MoveNext()) { }
         Assert.False(connected);
     }
+
+    [Fact]
+    public void RunStepsWholeFramesAndReportsItsCondition()
+    {
+        var counter = new GameObject("Counter").AddComponent<FrameCounter>();
+        Assert.False(Run(1.1f));
+        Assert.Equal(55, counter.frames);
+        Run(ShotWindow);
+        Assert.Equal(1555, counter.frames);
+        Assert.True(Run(1, () => counter.frames >= 1560));
+        Assert.Equal(1560, counter.frames);
+        Assert.False(Run(0.1f, () => false));
+        Assert.Equal(1565, counter.frames);
+        Assert.True(Run(0, () => true));
+        Assert.Equal(1565, counter.frames);
+    }
 }
